When a tree is set up with a column name that the data row does not have, building a node fails with a general data error. It gives the bad name but not which tree option holds it. The failure should identify the option setting, the configured name, the table and the columns that exist. It must still be an ArgumentException, and valid configurations must load as they do today.

The constructor reads up to six columns by name, each through `record[...]` with a path taken from `mOption`. If a path is neither a column nor a relation of the table, the `DataRowView` indexer throws an ArgumentException that mentions the requested name and the table. That text comes from the data layer, which knows nothing about `KeyPath`, `ValuePath` or `NamePath`. All six reads have the same shape, so whoever configures the tree has to compare the name against every path by hand, and then look up the table's real columns separately.

I want one small reader, `readColumn`, which takes the row, the path and the name of the option setting. It does the same lookup and the same `Convert.ToString`, and only on failure does it build a message with the setting, the path, the table name and the column names. Writing to a trace and letting the old exception continue would leave the useful part in a place that may not be read, while the exception is what stops the load. Checking `Columns.Contains` beforehand is also tempting, but the indexer accepts relation names as well, so such a check would reject paths that are accepted today. Catching the failure of the real lookup avoids that.

Take a table `Dept` with columns `ID`, `PID` and `TITLE`, where `ValuePath` and `NamePath` are both set to `NAME`. Today the error says that `NAME` is neither a column nor a relation of `Dept`, and either setting could be to blame. With the new reader the value path is read first, so the message is: TreeViewOption.ValuePath is 'NAME', which cannot be read from table 'Dept'. Columns: ID, PID, TITLE. Once that is corrected, the same mistake in `NamePath` is reported under its own name. With both paths set to `TITLE`, the lookup succeeds and `Value` and `Name` get the same text as before.

The exception type stays ArgumentException, so a handler for that type still works, and the data layer's exception is kept as the inner one. Only the message differs, and code that compares the exact text would notice; I think that is unlikely, but it should be checked. I catch only ArgumentException around the lookup itself. Other failures, such as reading a row in an invalid state, pass through untouched, and the text conversion sits outside the try so that an error from it is not blamed on the configuration. Empty paths are still skipped by the existing conditions, and callers that create nodes with the parameterless constructor never reach the reader.

A test should give each of the six settings a missing column in turn and assert that the message contains that setting's name, the bad path and the existing columns, and that the inner exception is present. Another should build a node from valid paths, including a DBNull cell, which must still become an empty string.

@@ -64,23 +64,23 @@
                 Value =
                     Key =
                     Name =
-                    ParentKey = Convert.ToString(record[mOption.KeyPath]);
+                    ParentKey = readColumn(record, mOption.KeyPath, "KeyPath");
             }
 
             if (!string.IsNullOrEmpty(mOption.ParentKeyPath))
-                ParentKey = Convert.ToString(record[mOption.ParentKeyPath]);
+                ParentKey = readColumn(record, mOption.ParentKeyPath, "ParentKeyPath");
 
             if (!string.IsNullOrEmpty(mOption.ValuePath))
-                Value = Convert.ToString(record[mOption.ValuePath]);
+                Value = readColumn(record, mOption.ValuePath, "ValuePath");
 
             if (!string.IsNullOrEmpty(mOption.NamePath))
-                Name = Convert.ToString(record[mOption.NamePath]);
+                Name = readColumn(record, mOption.NamePath, "NamePath");
 
             if (!string.IsNullOrEmpty(mOption.DescriptionPath))
-                Description = Convert.ToString(record[mOption.DescriptionPath]);
+                Description = readColumn(record, mOption.DescriptionPath, "DescriptionPath");
 
             if (!string.IsNullOrEmpty(mOption.ImageNamePath))
-                ImageName = Convert.ToString(record[mOption.ImageNamePath]);
+                ImageName = readColumn(record, mOption.ImageNamePath, "ImageNamePath");
         }
 
         public DataRowView Record { get; set; }
@@ -579,6 +579,31 @@
             }
         }
 
+        static string readColumn(DataRowView record, string path, string settingName)
+        {
+            object value;
+            try
+            {
+                value = record[path];
+            }
+            catch (ArgumentException ex)
+            {
+                // The data layer's message does not say which option setting holds the bad path.
+                DataTable table = record.DataView.Table;
+                string[] columnNames = new string[table.Columns.Count];
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    columnNames[i] = table.Columns[i].ColumnName;
+                }
+
+                throw new ArgumentException(string.Format(
+                    "TreeViewOption.{0} is '{1}', which cannot be read from table '{2}'. Columns: {3}.",
+                    settingName, path, table.TableName, string.Join(", ", columnNames)), ex);
+            }
+
+            return Convert.ToString(value);
+        }
+
         void NotifyPropertyChanged(string name)
         {
             if (PropertyChanged != null)
